When a contract identifies boletos by nosso número, an occurrence is matched by partial text. An occurrence for "45" therefore also hits "12345", and processing stops with the "mais de um boleto" error even when one boleto carries exactly "45". That exact boleto should be chosen, whether the boletos are already loaded or looked up through the boleto service. Real ambiguity (no exact boleto, or several) must keep failing with the same message. Single partial matches, blank identifiers and contracts that identify by número de controle must behave as they do today, with both lookups following one set of rules.

An occurrence is tied to its boleto in two places: one overload of ObterBoletoPelaOcorrencia scans a list that is already in memory, the other builds a FiltroBoletoCobranca and asks _servicoDeBoletoDeCobranca. Both start with a switch that returns null for a blank identifier, and both finish the same way: zero or one boleto is returned through FirstOrDefault, and anything more throws. The middle differs, because one compares strings itself and the other delegates the search.

The weakness sits between the comparison and that ending. In nosso número mode the list overload keeps every boleto whose NossoNumero contains the occurrence's value. Containment is a loose test, so it can gather boletos that merely share some digits with the right one. The ending then looks only at the count and treats "one perfect match plus one accidental match" the same as "two equally plausible matches".

A concrete case makes it plain. Take an occurrence with NossoNumero "45" and two loaded boletos, "45" and "12345". Today both pass the Contains test, the count is 2, and the method throws the "Foi encontrado mais de um boleto" exception. Yet there is nothing doubtful here: one boleto has precisely the number the bank sent. With the new rule, the two candidates are narrowed to those whose NossoNumero equals "45", exactly one is left, and that boleto is returned.

A second case has to stay as it is. With boletos "12345" and "4500" and the same occurrence "45", both contain the value and neither equals it. Nothing in the data says which one is meant, so guessing would settle the wrong customer's debt. The narrowing finds zero exact boletos, no choice is made, and the same exception goes out with the same text.

The most obvious alternative is to replace Contains with equality, as the número de controle branch already does. I do not want that. The partial comparison is probably deliberate, since banks and the stored value may differ by a prefix or a check digit, and a strict comparison would turn matches that work today into nulls. An occurrence "45" against a single boleto "12345" returns that boleto now, and it should continue to do so.

So the exact comparison works only as a tie-breaker. The zero-or-one test comes first and is untouched in meaning: nothing found gives null, one found gives that boleto even when the match is only partial. Equality is consulted only once there are at least two candidates, which is the situation that always throws today. That ordering is what keeps the change narrow: every input that currently returns something returns the same thing, and only some inputs that currently fail begin to succeed.

The tie-breaker demands exactly one exact boleto, not merely the first one. If two boletos both carry "45", there is a genuine duplicate, and picking either would hide it. Using a FirstOrDefault on the exact matches would be shorter, but it would quietly trade an error for an arbitrary choice, so I count them and let two or more fall through to the exception.

I also limit it to nosso número mode. For número de controle the list overload already compares by equality, so several matches there are all exact and another look cannot separate them. Comparing nosso número in that mode would bring in an identifier the contract does not use to identify boletos. With the mode check in place, a control number found twice still throws as before.

The rule has to hold for both overloads, otherwise the same occurrence could be accepted in one step and refused in another. ServicoDeRetornoDeCobranca uses the filter overload in its saving part and the list overload in its validation part, so a mismatch would be confusing. Whether the service's filter on NossosNumeros searches by partial text still has to be checked. If it does, the tie-breaker solves the same problem there; if it compares exactly, a second result is a true duplicate and the exception remains.

That is also why I prefer one shared place for the final choice over writing the tie-breaker twice. The two endings are already copies of each other, long message included, and adding a rule to both invites them to drift apart. EscolherBoletoDaOcorrencia receives the candidates, the contract and the occurrence, and owns the count test, the tie-breaker and the exception. The overloads are left with what really differs between them, namely how candidates are gathered.

The blank-identifier switch is duplicated in the same fashion, so it moves to OcorrenciaSemIdentificador. One detail matters there: for any other identification mode the present switch does nothing and the following switch throws "Não foi encontrado um tipo de identificação do boleto para esse contrato." The shared check therefore answers false in its default branch, which lets both overloads reach that same exception. Returning true, or throwing from the check itself, would alter or relocate that failure for no benefit.

On types, the in-memory candidates are a List, while the filter search returns some collection with a Count whose declared type I would need to check. Taking an IEnumerable of BoletoDeCobranca accepts either one, and a ToList at the top gives a stable list to count and filter. The copy is tiny, as the candidates for one occurrence are normally none or one. Both new methods are private, and the signatures of the two overloads stay put, so the calls from the other parts of the class compile unchanged.

I leave the surrounding whitespace question alone. The blank check trims, but the comparison uses the raw value, and the exact comparison uses the raw value too, so both tests speak about the same text. Trimming could change which boletos are found at all, and that is a different decision from choosing among those already found. The comments need care, though: the one saying that a double match ends in the exception stops being always true, and so does the summary that promises a throw for more than one match.

Tests should pin the cases around the count through the list overload's caller: "45" against "45" and "12345" yields the first, in either list order; against "12345" and "4500" it throws; against two boletos numbered "45" it throws; against "12345" alone it yields that one; a blank value yields null. For número de controle, a duplicate must still throw. The filter overload deserves the first and third cases as well, with the boleto service replaced by a stub that returns two boletos, so the outcome does not depend on how the real search compares.

@@ -29,25 +29,16 @@
         /// <summary>
         /// Matches an occurrence against an already loaded list. It returns null when the
         /// identifier required by the contract's mode is blank, returns null when nothing matches,
-        /// and throws when more than one boleto matches.
+        /// and leaves several matches to EscolherBoletoDaOcorrencia, which prefers the exact nosso
+        /// número and throws when the match is still ambiguous.
         /// </summary>
         private BoletoDeCobranca ObterBoletoPelaOcorrencia(List<BoletoDeCobranca> boletosDeCobranca, ContratoBancario contratoBancario, RetornoCobrancaOcorrencia ocorrencia)
         {
 
-            // This first switch only guards against blank identifiers. Any other identification
-            // mode falls through to the default branch of the next switch, which throws.
-            switch (contratoBancario.BoletoIdentificadoPorEnum)
-            {
-                case BoletoIdentificadoPorEnum.NossoNumero:
-                    if (string.IsNullOrEmpty(ocorrencia.NossoNumero?.Trim()))
-                        return null;
-                    break;
-
-                case BoletoIdentificadoPorEnum.NumeroDeControle:
-                    if (string.IsNullOrEmpty(ocorrencia.NumeroControle?.Trim()))
-                        return null;
-                    break;
-            }
+            // Only blank identifiers stop here. Any other identification mode goes on to the
+            // default branch of the switch below, which throws.
+            if (OcorrenciaSemIdentificador(contratoBancario, ocorrencia))
+                return null;
 
             List<BoletoDeCobranca> boletos;
             switch (contratoBancario.BoletoIdentificadoPorEnum)
@@ -59,7 +50,8 @@
 
                 case BoletoIdentificadoPorEnum.NossoNumero:
                     // Nosso número uses substring matching. An occurrence value "45" matches both
-                    // "12345" and "4500", and such a double match ends in the exception below.
+                    // "12345" and "4500". Such a double match ends in an exception, unless exactly
+                    // one of the matching boletos has "45" itself as its nosso número.
                     boletos = boletosDeCobranca.Where(b => b.NossoNumero.Contains(ocorrencia.NossoNumero)).ToList();
                     break;
 
@@ -67,11 +59,7 @@
                     throw new Exception("Não foi encontrado um tipo de identificação do boleto para esse contrato.");
             }
 
-            // Zero matches give null and one match gives that boleto.
-            if (boletos.Count <= 1)
-                return boletos.FirstOrDefault();
-
-            throw new Exception($"Foi encontrado mais de um boleto para um mesmo contrato, Tipo de Identificação [{contratoBancario.BoletoIdentificadoPorEnum.GetDescription()}], Nosso Número : [{ocorrencia.NossoNumero}] e Numero de Controle [{ocorrencia.NumeroControle}]");
+            return EscolherBoletoDaOcorrencia(boletos, contratoBancario, ocorrencia);
         }
 
         /// <summary>
@@ -82,18 +70,8 @@
         private BoletoDeCobranca ObterBoletoPelaOcorrencia(ContratoBancario contratoBancario, RetornoCobrancaOcorrencia ocorrencia)
         {
 
-            switch (contratoBancario.BoletoIdentificadoPorEnum)
-            {
-                case BoletoIdentificadoPorEnum.NossoNumero:
-                    if (string.IsNullOrEmpty(ocorrencia.NossoNumero?.Trim()))
-                        return null;
-                    break;
-
-                case BoletoIdentificadoPorEnum.NumeroDeControle:
-                    if (string.IsNullOrEmpty(ocorrencia.NumeroControle?.Trim()))
-                        return null;
-                    break;
-            }
+            if (OcorrenciaSemIdentificador(contratoBancario, ocorrencia))
+                return null;
 
             var filtroBoletoCobranca = new FiltroBoletoCobranca();
             switch (contratoBancario.BoletoIdentificadoPorEnum)
@@ -117,8 +95,50 @@
             filtroBoletoCobranca.ContratoId = contratoBancario.Codigo;
             var boletos = _servicoDeBoletoDeCobranca.ObterPor(filtroBoletoCobranca);
 
+            return EscolherBoletoDaOcorrencia(boletos, contratoBancario, ocorrencia);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier required by the contract's mode is blank in the
+        /// occurrence. It answers false for any other mode, which the callers reject themselves.
+        /// </summary>
+        private bool OcorrenciaSemIdentificador(ContratoBancario contratoBancario, RetornoCobrancaOcorrencia ocorrencia)
+        {
+            switch (contratoBancario.BoletoIdentificadoPorEnum)
+            {
+                case BoletoIdentificadoPorEnum.NossoNumero:
+                    return string.IsNullOrEmpty(ocorrencia.NossoNumero?.Trim());
+
+                case BoletoIdentificadoPorEnum.NumeroDeControle:
+                    return string.IsNullOrEmpty(ocorrencia.NumeroControle?.Trim());
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the boleto of the occurrence among the ones found for it. It returns null when
+        /// none was found. When several were found by nosso número, the only one whose number is
+        /// exactly the occurrence's wins. Any other multiple result throws.
+        /// </summary>
+        private BoletoDeCobranca EscolherBoletoDaOcorrencia(IEnumerable<BoletoDeCobranca> boletosEncontrados, ContratoBancario contratoBancario, RetornoCobrancaOcorrencia ocorrencia)
+        {
+            var boletos = boletosEncontrados.ToList();
+
+            // Zero matches give null and one match gives that boleto, even when its nosso número
+            // matches only in part.
             if (boletos.Count <= 1)
                 return boletos.FirstOrDefault();
+
+            // A partial match never competes with an exact one. Two or more exact matches are a
+            // real duplicate and still end in the exception below.
+            if (contratoBancario.BoletoIdentificadoPorEnum == BoletoIdentificadoPorEnum.NossoNumero)
+            {
+                var boletosComNossoNumeroExato = boletos.Where(b => b.NossoNumero == ocorrencia.NossoNumero).ToList();
+                if (boletosComNossoNumeroExato.Count == 1)
+                    return boletosComNossoNumeroExato.First();
+            }
 
             throw new Exception($"Foi encontrado mais de um boleto para um mesmo contrato, Tipo de Identificação [{contratoBancario.BoletoIdentificadoPorEnum.GetDescription()}], Nosso Número : [{ocorrencia.NossoNumero}] e Numero de Controle [{ocorrencia.NumeroControle}]");
         }
